VRoid only accepts artwork images with a 1:1 aspect ratio, and the posting code says so in a comment, yet it encodes and uploads whatever shape it is given. A portrait or landscape photo therefore goes out in a form the service does not take. Non-square pictures should be posted as the square from their centre, at full resolution, without the calling thread doing the extra pixel work. Square pictures must be posted exactly as today. Screens that offer posting should also be able to ask which part of a picture will be used.

The rule is already written down where the upload parameters are built: the comment there says the aspect ratio has to be 1:1 or the picture is no good for VRoid. The line below it then awaits the PNG encoding of the image and wraps the result in PostArtworkMediaImagesParams without looking at the shape. So the class that knows the constraint leaves it to every caller to honour.

The encoding step does nothing about it either. It reads the raw bytes, the format and the dimensions from the texture, and hands width and height straight to ImageConversion.EncodeArrayToPNG. Whatever proportions the texture has, the PNG has too. PopupPhotoShareVRoid holds a public PhotoShareVRoid field, so there is at least one screen that depends on this component. Whether it already squares its pictures still has to be checked, but the solution should be right either way.

I want the class to meet the requirement itself. The choice is between scaling, padding and cutting. Scaling to a square distorts the subject, which is unacceptable for a photo of a character. Padding keeps everything but needs a bar colour, and nothing here tells me which one users would want. Cutting the centre square keeps pixels untouched and needs no new decision from the caller, so that is what I choose.

Cutting does lose the edges, and that should not be a surprise. A screen showing a preview or a frame needs the same rectangle the upload uses, not its own copy of the arithmetic. So I make the rectangle calculation a small public static method, GetPostArea, which takes a width and a height and returns a RectInt. The encoder calls the same method, so the two cannot drift apart.

For the pixels, I could build a second Texture2D with GetPixels and SetPixels and encode that. It would put the work on the calling thread, and the doc comment on the encoding method explains that it leans on raw texture data precisely because large images are slow. The raw byte array is already in hand, so copying the wanted rows out of it inside the existing Task.Run fits the design much better.

The copy needs the number of bytes per pixel. Dividing the buffer length by the pixel count is tempting but wrong for a texture with mipmaps, because the raw data then also carries the smaller levels. GraphicsFormatUtility.GetBlockSize gives the size from the format instead. I ask for it on the calling thread, after the format may have been relabelled as R8G8B8_UNorm, so the copy steps through the buffer with the same layout the encoder is told to read.

Take a portrait photo of 1080 by 1920 at three bytes per pixel. Today the encoder receives 1080 and 1920, and the upload is a 1080 by 1920 PNG. With the new code the area is x 0, y 420, 1080 by 1080. Each source row is 3240 bytes, the copy starts at byte 1360800, and the encoder receives 3499200 bytes described as 1080 by 1080.

A tiny landscape case shows the odd remainder. For 5 by 2 the side is 2 and x is 3 / 2, which is 1, with y at 0. At three bytes per pixel a source row is 15 bytes, and the copy takes bytes 3 to 8 and then 18 to 23, giving 12 bytes in total. One column is lost on the left and two on the right. Today the same image is simply encoded as 5 by 2.

Raw texture data starts at the bottom row, so the rectangle's origin is the lower left corner. For an even remainder this makes no difference, but with an odd one the bottom loses one row less than the top. I state this in the doc comment of GetPostArea, because a preview drawn from the top would otherwise be one pixel off.

Square pictures deserve their own path. When width equals height I pass the original buffer on untouched, so the encoder gets the same bytes, format and dimensions as it does now. That also avoids a needless copy of a large array in what is probably the most common case, and it keeps the behaviour for callers that already prepare a square.

Textures with mipmaps work in the cut path as well. The full-size level comes first in the raw data, and the copy only indexes rows inside that level, so the trailing levels are never read. Block-compressed formats would not make sense here, since a block is not a pixel, but the PNG encoder probably refuses those today anyway, so I add no special handling.

The signature of ShareVRoid stays as it is, so existing calls compile unchanged. What a caller notices is that a non-square picture now arrives as its centre square. The encoding method is private, so I can rename it to say what it returns. The header comment, the summary, the image parameter and the notes about what runs on the pool thread all have to mention the cut, otherwise they would describe the old behaviour.

A test should pin down GetPostArea first: 1080 by 1920, 1920 by 1080, an odd remainder such as 5 by 2, and a square, which must return the whole picture at origin zero. Beyond that, encoding a small texture with a distinct colour in each pixel and loading the PNG back would confirm that the rows and columns are the right ones. Running it once with mipmaps and once with four bytes per pixel would cover the stride calculation.

@@ -1,6 +1,7 @@
 /*
- * Posts a texture as a VRoid artwork using two network calls. The image is first PNG-encoded off
- * the calling thread and uploaded as a medium. The returned medium id is then published with the
+ * Posts a texture as a VRoid artwork using two network calls. The image is first cut to its centre
+ * square (unless it is square already) and PNG-encoded, both off the calling thread, and uploaded
+ * as a medium. The returned medium id is then published with the
  * caption, age limit and archive flag. Each outcome invokes the optional callback and then opens a
  * popup: a success popup that offers to open the artwork page in a browser, or one of two error
  * popups depending on which call failed.
@@ -27,21 +28,37 @@
 	#region Public
 
 	/// <summary>
+	/// 投稿に使われる範囲（画像中央の正方形）を返す
+	/// 短い辺を一辺とし、余りが奇数の場合は左・下側の切り落としが1ピクセル少なくなる
+	/// プレビュー等で投稿範囲を表示する場合もこの値を使うこと
+	/// </summary>
+	/// <param name="width">画像の幅</param>
+	/// <param name="height">画像の高さ</param>
+	/// <returns>左下を原点としたピクセル範囲</returns>
+	public static RectInt GetPostArea(int width, int height)
+	{
+		int side = Mathf.Min(width, height);
+		return new RectInt((width - side) / 2, (height - side) / 2, side, side);
+	}
+
+	/// <summary>
 	/// VRoidへ写真投稿を行う
 	/// 2ステップ構成
 	///		①写真投稿(texture2D⇒ArtworkMedium medium.id（投稿写真idみたいなもの）)
 	///		②投稿した写真へのタイトルやタグ付け処理PostArtworks
 	///	VRoid仕様上、タグは5個まで＆英数字のみ
+	///	VRoid仕様上、画像は正方形のみの為、正方形でない画像は中央を切り抜いて投稿する
 	/// </summary>
-	/// <param name="image">画像</param>
+	/// <param name="image">画像（縦横比は自由、投稿範囲はGetPostAreaを参照）</param>
 	/// <param name="caption">タイトル</param>
 	/// <param name="limit">投稿可能ユーザ</param>
 	/// <param name="is_archived">投稿後すぐ公開するか</param>
 	/// <param name="callback">成功失敗に関わらず実行するコールバック</param>
 	public async void ShareVRoid(Texture2D image, string caption, EnumAgeLimit limit, bool is_archived = false, System.Action callback = null)
 	{
-		//投稿したい画像（VRoidの仕様上アスペクト比が1：1でないとダメ）
-		PostArtworkMediaImagesParams post_artwork_media_images_params = new PostArtworkMediaImagesParams(await AsyncEncodeToPNG(image));
+		//投稿したい画像（VRoidの仕様上アスペクト比が1：1でないとダメなので、ここで必ず正方形にする）
+		byte[] squarePng = await AsyncEncodeSquareToPNG(image);
+		PostArtworkMediaImagesParams post_artwork_media_images_params = new PostArtworkMediaImagesParams(squarePng);
 
 		// First step: uploads the encoded image. Progress reports are received but ignored.
 		VRoidLoader.Instance.PostArtworkMediaImages(post_artwork_media_images_params, (ArtworkMedium medium) =>
@@ -107,14 +124,15 @@
 	#endregion Public
 
 	/// <summary>
+	/// 画像中央の正方形をPNGに変換する
 	/// ファイルサイズが大きいと処理に時間がかかる為RawTextureDataをがっつり使う方式にする
 	/// </summary>
-	/// <param name="image"></param>
-	/// <returns></returns>
-	private static async Task<byte[]> AsyncEncodeToPNG(Texture2D image)
+	/// <param name="image">元画像（縦横比は自由）</param>
+	/// <returns>正方形のPNGデータ</returns>
+	private static async Task<byte[]> AsyncEncodeSquareToPNG(Texture2D image)
 	{
-		// The texture is read here, on the calling thread, so only the byte-array encoding is
-		// moved to a pool thread by Task.Run.
+		// The texture is read here, on the calling thread, so only the work on the byte array
+		// (cutting out the square and encoding it) is moved to a pool thread by Task.Run.
 		var buffer = image.GetRawTextureData();
 		var format = image.graphicsFormat;
 		var width = (uint)image.width;
@@ -127,8 +145,41 @@
             // リニアの場合はUNorm形式で書き出す
             format = UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8_UNorm;
         }
-        // Encoding uses copies of width and height taken above, so the texture itself is not
+        // The pixel size comes from the format given to the encoder, so that cutting and encoding
+        // agree on the layout. The buffer length is no guide, as it may include mipmaps.
+        var area = GetPostArea((int)width, (int)height);
+        var bytesPerPixel = (int)UnityEngine.Experimental.Rendering.GraphicsFormatUtility.GetBlockSize(format);
+
+        // Everything used below was copied from the texture above, so the texture itself is not
         // touched on the pool thread.
-        return await Task.Run(() => { return ImageConversion.EncodeArrayToPNG(buffer, format, width, height); });
+        return await Task.Run(() =>
+        {
+            // 元から正方形の場合は切り抜かずそのまま変換する
+            var pixels = width == height ? buffer : CopyArea(buffer, (int)width, area, bytesPerPixel);
+            return ImageConversion.EncodeArrayToPNG(pixels, format, (uint)area.width, (uint)area.height);
+        });
+	}
+
+	/// <summary>
+	/// RawTextureDataから指定範囲のピクセルだけを取り出す
+	/// </summary>
+	/// <param name="source">元画像のRawTextureData（下の行から順に並ぶ）</param>
+	/// <param name="sourceWidth">元画像の幅</param>
+	/// <param name="area">取り出す範囲</param>
+	/// <param name="bytesPerPixel">1ピクセルのバイト数</param>
+	/// <returns>範囲内のピクセルを隙間なく並べた配列</returns>
+	private static byte[] CopyArea(byte[] source, int sourceWidth, RectInt area, int bytesPerPixel)
+	{
+		int sourceRowBytes = sourceWidth * bytesPerPixel;
+		int areaRowBytes = area.width * bytesPerPixel;
+		int leftBytes = area.x * bytesPerPixel;
+
+		var result = new byte[areaRowBytes * area.height];
+		for (int row = 0; row < area.height; row++)
+		{
+			int sourceOffset = (area.y + row) * sourceRowBytes + leftBytes;
+			System.Buffer.BlockCopy(source, sourceOffset, result, row * areaRowBytes, areaRowBytes);
+		}
+		return result;
 	}
 }
